The target-shooting tutorial mission shows a countdown that looks the same from the first second to the last. The digits just tick down in whatever colour the text mesh has, so a player busy aiming gets no sign that time is nearly up until the mission fails. Designers should be able to set, per mission, how many remaining seconds count as "running out". They should also set the colour the countdown takes in that window and, optionally, make it blink. Missions that do not set a window must look and behave exactly as they do today.

The countdown in `Update` only touches `_textoTiempo.text`. While `_start` is set and the mission is not `_terminada`, it subtracts `Time.deltaTime` from `_tiempoLimiteTranscurrido`. If the result is still positive, it writes the value with the "000" format. Once it drops to zero or below, it writes "000", clears `_misionSuperada` and calls `Fracaso`. Nothing in that path changes how the text looks, so the last seconds look exactly like the first ones.

This matters more here than in most missions. The player is flying and shooting, and the only cue that the run is about to fail is a number they have to read. Changing the colour can be noticed without reading anything. That is why the mission needs a configurable warning window.

I want three inspector options and two pieces of private state. `_segundosAviso` is the number of remaining seconds at which the warning starts, and it defaults to 0, which means disabled. `_colorAviso` is the tint, defaulting to red. `_periodoParpadeo` is a blink period in seconds, also defaulting to 0, which means a steady tint. The private state is `_colorTiempoNormal`, captured from the text mesh in `Start`, and a flag `_avisoActivo` that records whether the warning has actually recoloured the text.

The flag is the important design choice. I could simply write the colour every frame: warning colour inside the window, normal colour outside it. That would touch the text mesh's colour even on missions that never enable the warning. It would also depend on `Start` having run before the first `Update` so that `_colorTiempoNormal` holds the real colour. If it has not run, the field still holds its field initializer, and the countdown would be repainted white. By leaving the colour alone unless the warning is active, and restoring only when `_avisoActivo` is set, a mission with `_segundosAviso` at 0 never has its colour touched at all. That keeps the default behaviour identical to today.

The per-frame logic goes into a small helper, `ActualizarColorTiempo`. I call it only from the `else if (_textoTiempo != null)` branch, right after the text is written. That branch is the one that runs while time remains. The helper returns early if there is no text mesh, if the warning is disabled, or if the remaining time is still above the threshold. Otherwise it marks the warning active and picks a colour.

If there is no blink period, the colour is always `_colorAviso`. If there is one, I compute `Mathf.Repeat(_segundosAviso - _tiempoLimiteTranscurrido, _periodoParpadeo)`, which is the time spent inside the warning window wrapped to one period. The text is lit with the warning colour during the first half of each period and shows the normal colour during the second half.

Basing the blink on the mission's own countdown rather than on `Time.time` has two benefits. The first flash always starts exactly when the window opens. The blink also stays tied to the timer the player is watching.

The timeout branch itself needs no colour handling. It goes straight to `Fracaso`, which clears the timer text. I add a `RestaurarColorTiempo` call there, after the existing block that empties `_textoTiempo`. The same call goes into `Exito` after its identical block. That way a mission that ends inside the warning window, by failure or by success, does not leave the next run's countdown red or stuck on the dim half of a blink.

`RestaurarColorTiempo` writes `_colorTiempoNormal` back only when `_avisoActivo` is set, and then clears the flag. I also call it in `Iniciar` next to the reset of `_tiempoLimiteTranscurrido`, so a restart always begins with the normal colour even if some other path ended the previous run. Since `Fracaso` keeps `base.Fracaso()` first, the existing comment about analytics and the fade starting before the UI reset remains accurate.

Take a concrete example with `_tiempoLimite` at 10, `_segundosAviso` at 3 and `_periodoParpadeo` at 1. With 5.0 seconds left, the text is "005" in its normal colour under both the current and the new lines, because 5.0 is above 3. With 2.8 seconds left, today the text is "003" in the normal colour. With the change it is "003" in the warning colour, because 3 minus 2.8 is 0.2, which is below half the period. With 2.3 seconds left the elapsed warning time is 0.7, so the text shows the normal colour for that half-period. When the counter reaches zero, the text becomes "000", `Fracaso` clears it, and the colour goes back to what `Start` captured.

With `_segundosAviso` left at 0, which is every existing mission, the helper returns before touching anything. The restore calls see `_avisoActivo` as false and do nothing. The timer text keeps its current values, for example "003" partway through a run with a 4-second limit, and the hit counter keeps showing "0/2", "1/2", "2/2" and an empty string after failure. The shot message toggling is untouched.

Two edge cases need care. If `_segundosAviso` is at least `_tiempoLimite`, the warning starts on the first frame that writes the countdown, which is a reasonable reading of that setting. A null `_textoTiempo` is handled because both helpers check for it, the same way the existing code guards every access. A test should set a short limit with a warning window, step the engine until the remaining time falls inside it, and check that the countdown colour equals the warning colour. It should then let the mission time out and check that the colour returns to the original, and also confirm that a mission without a window never changes colour.

@@ -17,11 +17,27 @@
     public PlayerControl.ControlMode _controlMode = PlayerControl.ControlMode.Vuelo;
 
     /// <summary>
+    /// Remaining seconds at which the countdown switches to _colorAviso; 0 or less disables the
+    /// warning and leaves the countdown colour untouched.
+    /// </summary>
+    public float _segundosAviso = 0;
+    public Color _colorAviso = Color.red;
+    /// <summary>
+    /// Blink period in seconds while the warning is shown; 0 or less keeps the warning colour steady.
+    /// </summary>
+    public float _periodoParpadeo = 0;
+    Color _colorTiempoNormal = Color.white;
+    bool _avisoActivo;
+
+    /// <summary>
     /// Hides Mision.Start, so base.Start must still be called.
     /// </summary>
     void Start() {
         base.Start();
         _dianas = GetComponentsInChildren<DronEntrenamiento01DianaTutorial>();
+        if (_textoTiempo != null) {
+            _colorTiempoNormal = _textoTiempo.color;
+        }
     }
 
     void Update() {
@@ -39,6 +55,7 @@
                         Fracaso();
                     } else if (_textoTiempo != null) {
                         _textoTiempo.text = _tiempoLimiteTranscurrido.ToString("000");
+                        ActualizarColorTiempo();
                     }
                 }
             }
@@ -62,6 +79,7 @@
         _misionSuperada = false;
         _dianasAlcanzadas = 0;
         _tiempoLimiteTranscurrido = _tiempoLimite;
+        RestaurarColorTiempo();
         _player.CambiarModo(_controlMode);
         _start = true;
         ModificarTextUI(string.Empty + _dianasAlcanzadas + "/" + _dianasObjetivo);
@@ -70,6 +88,33 @@
         if (_shotMsg != null) {
             _shotMsg.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Tints the countdown once the remaining time is within _segundosAviso, blinking if a period is set.
+    /// Does nothing while the warning is disabled, so the text mesh keeps its own colour.
+    /// </summary>
+    void ActualizarColorTiempo() {
+        if (_textoTiempo == null || _segundosAviso <= 0 || _tiempoLimiteTranscurrido > _segundosAviso) {
+            return;
+        }
+        bool encendido = true;
+        if (_periodoParpadeo > 0) {
+            // Lit during the first half of each period, counted from the moment the warning starts.
+            encendido = Mathf.Repeat(_segundosAviso - _tiempoLimiteTranscurrido, _periodoParpadeo) < _periodoParpadeo * 0.5f;
+        }
+        _avisoActivo = true;
+        _textoTiempo.color = encendido ? _colorAviso : _colorTiempoNormal;
+    }
+
+    /// <summary>
+    /// Puts back the colour captured in Start, only if the warning actually changed it.
+    /// </summary>
+    void RestaurarColorTiempo() {
+        if (_avisoActivo && _textoTiempo != null) {
+            _textoTiempo.color = _colorTiempoNormal;
+        }
+        _avisoActivo = false;
     }
 
     void SetDianasRompibleState(bool state) {
@@ -85,6 +130,7 @@
         if (_textoTiempo != null) {
             _textoTiempo.text = string.Empty;
         }
+        RestaurarColorTiempo();
         _start = false;
         foreach (var item in _dianas) {
             item.Reiniciar();
@@ -101,6 +147,7 @@
         if (_textoTiempo != null) {
             _textoTiempo.text = string.Empty;
         }
+        RestaurarColorTiempo();
     }
 
     void ModificarTextUI(string s) {
